Every menu and toolbar image getter builds a fresh blank bitmap through GDI+. If GDI+ cannot allocate one, for example when its handles or memory are exhausted, the exception escapes from a mere image lookup and the whole form fails to build. A missing placeholder icon should mean only that no icon is shown, never that the window cannot open.

Today `blank()` returns `new Bitmap(16, 16)` with no guard, and every `icon_*` property calls it on each read. The form's setup code assigns these properties one after another, for instance `this.closeMenuItem.Image = global::tracknplan.Properties.Resources.icon_close;`, so one failed allocation aborts the form's construction part-way through. The bitmap's only job is to be a transparent placeholder. Losing it costs nothing visible, but the failure currently costs the whole window.

The GDI+ wrapper in System.Drawing turns its failure codes into several exception types. An invalid-parameter status becomes an ArgumentException, and this is the usual outcome when the process runs out of GDI handles. An out-of-memory status becomes an OutOfMemoryException, and generic errors arrive as an ExternalException. These three cover what the Bitmap constructor is documented to raise for a plain width and height. I catch exactly these three and return null, and let anything else propagate. A ToolStripItem accepts a null Image and simply draws no picture, so null is a safe value for every property that callers assign.

Catching in one place inside `blank()` is the natural spot. All the `icon_*` getters go through it, so each of them gains the same behaviour without repeating any code, and no property name or type changes. I also considered keeping a single shared instance so that fewer handles are used. That would change a different thing, object identity across reads, and it would not remove the failure case anyway. For this change the goal is only that a failed allocation no longer throws.

The change needs `using System;` for ArgumentException and OutOfMemoryException, and `using System.Runtime.InteropServices;` for ExternalException. The summary comment currently says each image "is a blank placeholder: a transparent 16 x 16 bitmap". Once a getter can return null, that is no longer always true, so I amend it to mention the null result and what a menu item does with it. The catch order does not matter here, because none of the three types derives from another.

Under normal conditions nothing changes. `icon_close` returns a new transparent 16 x 16 Bitmap before and after, and `closeMenuItem.Image` receives it as it does today. When GDI+ is out of handles, the current code throws an ArgumentException ("Parameter is not valid") from inside the `icon_close` getter, and form construction stops. With the guard in place, the same getter returns null, `closeMenuItem.Image` becomes null, and construction carries on with the remaining items. A test should check two things: that a getter returns a 16 x 16 bitmap in the ordinary case, and that assigning null to a menu item's Image is accepted. Forcing GDI+ exhaustion in a unit test is impractical, so the failure path is probably best covered by review rather than by a test.

@@ -1,14 +1,29 @@
 namespace tracknplan.Properties {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// The images of the menus and toolbars. Each is a blank placeholder: a transparent
-    /// 16 x 16 bitmap.
+    /// 16 x 16 bitmap, or null when GDI+ cannot create one; a menu item or button given
+    /// a null image simply shows none.
     /// </summary>
     internal class Resources {
 
         private static Bitmap blank() {
-            return new Bitmap(16, 16);
+            try {
+                return new Bitmap(16, 16);
+            }
+            catch (ArgumentException) {
+                // GDI+ reports an invalid parameter when it runs out of handles.
+                return null;
+            }
+            catch (OutOfMemoryException) {
+                return null;
+            }
+            catch (ExternalException) {
+                return null;
+            }
         }
 
         internal static Bitmap icon_apt {
